The tutorial cell covering breaks easily. Asking to cover extra cells while nothing is covered yet crashes, because no board exists at that point. A (row, column) pair outside the current board also crashes, and by then the whole board has already been replaced by a fully covered one, so the player is left looking at a blank board. Covering should start from a clean board of the stage's size when needed. Pairs outside the board should simply be ignored. The board should only ever see a finished covering.

Today `CoverCubesExceptPos` reads the stage grid from `StageData.GetInstance()._data`. It allocates `_coveredCubes` straight into the field with `data.GetLength(0) - 3` rows and `data.GetLength(1)` columns, fills every cell with true, and then calls `SetCovered(pairs, false)` to open the listed cells. `CoverCubesEx` calls `SetCovered(pairs, true)` on whatever the field holds. `SetCovered` walks the flat array two values at a time and indexes `_coveredCubes[pairs[i], pairs[i + 1]]` with no check at all.

That gives two concrete failures. The first is in `CoverCubesEx`, whose comment says it covers the listed pairs "as well". If no covering exists, because nothing has been covered yet or `UnCoverAllCubes` has just set the field to null, the indexing in `SetCovered` dereferences null and throws. "As well" on an uncovered board should mean that only those pairs end up covered.

The second failure is a pair that lies outside the board. A row past `GetLength(0) - 1`, a column past the width, or any negative value throws IndexOutOfRangeException. The tutorial pairs are hard-coded literals in the message window, for example {2,3,2,4, 2,5, 2,6, 3,3, ...}, so a stage narrower or shorter than the tutorial assumes trips this. The order of operations in `CoverCubesExceptPos` makes it worse. The field already holds the all-true mask before any pair is applied, so the exception leaves a published mask with every cell covered except those opened before the bad pair. The board draws from this state and would show that.

Here is an example. Take a stage whose data is 12 by 8, so the board mask is 9 by 8 and rows run 0 to 8. Call `CoverCubesExceptPos(new int[] {2,4, 9,4})`. Today cell [2,4] is opened, then [9,4] throws, and `_coveredCubes` stays as a 9 by 8 mask that is true everywhere but [2,4]. The exception also escapes into the pop-up code that called it. With the fix, [9,4] is skipped and the result is the same 9 by 8 mask with only [2,4] open, and nothing throws. Now call `CoverCubesEx(new int[] {1,4})` right after `UnCoverAllCubes()`. Today that throws on the null field. With the fix it yields a fresh 9 by 8 mask that is false everywhere except [1,4].

For the fix, I build the covering in a local array and assign the field only when it is complete. Mask creation moves into a private static helper, `CreateBoardMask(bool value)`. It holds the same size rule as before, `data.GetLength(0) - 3` by `data.GetLength(1)`, and fills with true only when asked, since a new bool array is already all false. `CoverCubesExceptPos` becomes: create an all-true mask, open the pairs on it, assign it. `CoverCubesEx` takes the current field, or an all-false board mask when the field is null, covers the pairs on it, and assigns it back.

`SetCovered` becomes static and takes the mask it works on. It reads the mask's two lengths once and skips any pair whose row or column falls outside them. Passing the mask in, rather than touching the field, is what lets `CoverCubesExceptPos` finish its work before publishing. It also checks the bounds against the mask actually being written, not against the stage data. That matters for `CoverCubesEx` on an existing mask, which might have been sized for an earlier stage.

I weighed rejecting bad pairs with an ArgumentException instead of skipping them. That would still throw into the pop-up flow, which has no handling for it, and a tutorial step that fails to open one stray cell is far less harmful than one that aborts. Skipping matches how the loop already treats a trailing unpaired value: `i + 1 < pairs.Length` silently drops it, and that behaviour stays. I also considered cloning the existing mask in `CoverCubesEx` before writing. Once out-of-range pairs are skipped, no exception can occur partway through the loop, so editing the live mask in place, as today, is safe and keeps the existing behaviour for the common case.

Some edge cases. A null `pairs` still throws at `pairs.Length`. In both methods that now happens before the field is assigned, so the previous covering stays intact rather than half-replaced. An empty `pairs` gives an all-covered board from `CoverCubesExceptPos` and, on a null field, an all-false board from `CoverCubesEx`. The latter is a non-null mask with nothing covered. So I reword the `CoveredCubes` comment to say the property is null until a cover call and again after `UnCoverAllCubes`, rather than "null when none is", which would no longer be exactly true.

The row arithmetic stays as it was: the board is three rows fewer than the stage data. I keep that in one place, the helper, and state it in its comment without guessing why. A stage with fewer than three data rows would still fail at allocation as it does now. I leave that alone because it is a stage-data problem, not a covering one.

Callers keep working unchanged. Every `CoverCubesExceptPos` call in the message window passes in-range literal pairs on a normal board and gets the same mask as before. The tests read `CoveredCubes` and expect null after `UnCoverAllCubes`, and both still hold. No public signature changes; only the private `SetCovered` gains a parameter and becomes static, and the new helper is private.

The comments need mending in three places. `CoverCubesExceptPos` gains a sentence saying that out-of-range pairs are ignored and that the covering is complete before it replaces the old one. `CoverCubesEx` gains a sentence on starting from an uncovered board. `SetCovered` gets a short summary of its skipping rule.

A test should pin down four things. First, `CoverCubesEx` straight after `UnCoverAllCubes` produces a board-sized mask with only the listed cells true. Second, `CoverCubesExceptPos` with one pair beyond the last row and one with a negative column does not throw and opens just the valid cells. Third, `CoverCubesEx` with an out-of-range pair leaves the existing mask as it was, apart from the valid pairs. Fourth, the mask dimensions still equal the stage data's rows minus three by its columns.

@@ -40,7 +40,8 @@
     }
 
     /// <summary>
-    /// [row, column] of the board: true where a cell is covered. Null when none is.
+    /// [row, column] of the board: true where a cell is covered. Null until a cover call,
+    /// and again after UnCoverAllCubes.
     /// </summary>
     public bool[,] CoveredCubes
     {
@@ -79,40 +80,76 @@
 
     /// <summary>
     /// Covers every cell of the current board except the listed (row, column) pairs.
+    /// Pairs that fall outside the board are ignored. The covering is built in full
+    /// before it replaces the current one.
     /// </summary>
     public void CoverCubesExceptPos(int[] pairs)
     {
-        int[,] data = StageData.GetInstance()._data;
-        _coveredCubes = new bool[data.GetLength(0) - 3, data.GetLength(1)];
-        for (int x = 0; x < _coveredCubes.GetLength(0); x++)
-        {
-            for (int y = 0; y < _coveredCubes.GetLength(1); y++)
-            {
-                _coveredCubes[x, y] = true;
-            }
-        }
-        SetCovered(pairs, false);
+        bool[,] covered = CreateBoardMask(true);
+        SetCovered(covered, pairs, false);
+        _coveredCubes = covered;
     }
 
     /// <summary>
-    /// Covers the listed pairs as well.
+    /// Covers the listed pairs as well. When nothing is covered yet, starts from an
+    /// uncovered board of the current stage, so only the listed pairs end up covered.
+    /// Pairs that fall outside the board are ignored.
     /// </summary>
     public void CoverCubesEx(int[] pairs)
     {
-        SetCovered(pairs, true);
+        bool[,] covered = _coveredCubes;
+        if (covered == null)
+        {
+            covered = CreateBoardMask(false);
+        }
+        SetCovered(covered, pairs, true);
+        _coveredCubes = covered;
     }
 
-    private void SetCovered(int[] pairs, bool covered)
+    /// <summary>
+    /// Sets the listed (row, column) pairs of mask. Pairs outside the mask are skipped,
+    /// and a trailing unpaired value is ignored.
+    /// </summary>
+    private static void SetCovered(bool[,] mask, int[] pairs, bool covered)
     {
+        int rows = mask.GetLength(0);
+        int columns = mask.GetLength(1);
         for (int i = 0; i + 1 < pairs.Length; i += 2)
         {
-            _coveredCubes[pairs[i], pairs[i + 1]] = covered;
+            int row = pairs[i];
+            int column = pairs[i + 1];
+            if (row < 0 || row >= rows || column < 0 || column >= columns)
+            {
+                continue;
+            }
+            mask[row, column] = covered;
         }
     }
 
     public void UnCoverAllCubes()
     {
         _coveredCubes = null;
+    }
+
+    /// <summary>
+    /// Builds a [row, column] mask the size of the current stage's board with every cell
+    /// set to value. The board has three rows fewer than the stage data.
+    /// </summary>
+    private static bool[,] CreateBoardMask(bool value)
+    {
+        int[,] data = StageData.GetInstance()._data;
+        bool[,] mask = new bool[data.GetLength(0) - 3, data.GetLength(1)];
+        if (value)
+        {
+            for (int x = 0; x < mask.GetLength(0); x++)
+            {
+                for (int y = 0; y < mask.GetLength(1); y++)
+                {
+                    mask[x, y] = true;
+                }
+            }
+        }
+        return mask;
     }
 
     /// <summary>
